After a successful login the handler always sends the user to Default.aspx. This happens even when forms authentication sent them to the login page from a deeper page and put a ReturnUrl on the query string. Users then have to find their way back by hand. Login should return them to the page they asked for, and fall back to Default.aspx when no ReturnUrl is given. This applies to both the User_Master login and the mast login. A failed mast login should also keep that ReturnUrl.

Both successful branches of AdminLogin_Click do the same two things. They call FormsAuthentication.RedirectFromLoginPage with a non-persistent cookie, then call Response.Redirect("~/Default.aspx", false) straight afterwards. RedirectFromLoginPage would already pick the ReturnUrl from the query string. The explicit redirect that follows overrides it, so the user always ends up on Default.aspx. The existing comment even says so: the explicit redirect sends the user to Default.aspx. The mast branch also has a failure path that redirects to "~/Login.aspx" with a bare path. That drops whatever query string the login page was opened with, so a ReturnUrl would be lost after one wrong attempt.

One way would be to delete the explicit Default.aspx redirects and let RedirectFromLoginPage decide. That would send users without a ReturnUrl to whatever default page forms authentication is configured with, which may not be Default.aspx. Today those users reliably land on Default.aspx. So I want the choice to be explicit. I'll write one small helper used by both success branches. It calls FormsAuthentication.SetAuthCookie(userName, false), which keeps the same non-persistent cookie RedirectFromLoginPage issues today. Then it checks Request.QueryString["ReturnUrl"]. Only when that is non-empty does it ask FormsAuthentication.GetRedirectUrl(userName, false) for the target. Otherwise the target stays "~/Default.aspx", and it finishes with Response.Redirect(target, false) as before. Resolving the ReturnUrl through GetRedirectUrl, instead of redirecting to the raw query value, leaves the decision about which return addresses are acceptable with forms authentication. If it rejects the value, it hands back its own configured default page. A helper is better than repeating the branch logic twice, because the two call sites already differ only in which name they pass.

The user names passed in stay exactly as today. The first branch passes the trimmed, quote-stripped User_Name column. The mast branch passes Session["UserName"] trimmed and stripped. Session keys, messages and the password checks stay untouched. On the mast failure path I append Request.Url.Query to "~/Login.aspx". Url.Query is either empty or begins with "?", so a page opened without parameters still redirects to plain Login.aspx. The wrong-password return in the first branch needs nothing, because it does not redirect. The postback keeps the page's own URL. The comment about the explicit redirect becomes false and has to say that the target is the ReturnUrl when one is given.

For example, suppose a user is bounced to Login.aspx?ReturnUrl=%2fReports%2fStock.aspx and signs in through User_Master. Today they land on Default.aspx. With the new lines, GetRedirectUrl resolves /Reports/Stock.aspx and they land there. The same user opening Login.aspx directly lands on Default.aspx both before and after. Suppose a mast user on Login.aspx?ReturnUrl=%2fReports%2fStock.aspx types a wrong password. Today they are sent to ~/Login.aspx. Now they are sent to ~/Login.aspx?ReturnUrl=%2fReports%2fStock.aspx, so a correct second attempt still returns them.

A test should pin down four cases. A successful login with no ReturnUrl goes to Default.aspx. A successful login with a ReturnUrl goes to the resolved page, for both the User_Master and mast branches. The authentication cookie stays non-persistent. The mast failure redirect carries the original query string and adds nothing when there was none.

@@ -68,10 +68,9 @@
                 Session["UserId"] = dtTemp.Rows[0]["User_Id"].ToString();
                 Session["UserName"] = UserName.Text.Trim().Replace("'", "");
                 Session["ClientID"] = dtTemp.Rows[0]["User_Id"].ToString();
-                // Passing false makes the authentication cookie non-persistent. The explicit
-                // redirect after it sends the user to Default.aspx.
-                FormsAuthentication.RedirectFromLoginPage(dtTemp.Rows[0]["User_Name"].ToString().Trim().Replace("'", ""), false);
-                Response.Redirect("~/Default.aspx", false);
+                // The authentication cookie is non-persistent. The user is sent to the ReturnUrl
+                // when one is given, otherwise to Default.aspx.
+                RedirectAfterLogin(dtTemp.Rows[0]["User_Name"].ToString().Trim().Replace("'", ""));
             }
             else
             {
@@ -111,16 +110,15 @@
                         Session["UserMobileNumber"] = "91" + DtUser.Rows[0]["fax"].ToString().Trim();
                         Session["UserEmailID"] = DtUser.Rows[0]["E_mail"].ToString().Trim();
                         Session["UserAddress"] = DtUser.Rows[0]["Ac_add1"].ToString().Trim();
-                        FormsAuthentication.RedirectFromLoginPage(Session["UserName"].ToString().Trim().Replace("'", ""), false);
-                        Response.Redirect("~/Default.aspx", false);
+                        RedirectAfterLogin(Session["UserName"].ToString().Trim().Replace("'", ""));
                     }
                     else
                     {
                         // Clears UserId before showing the message and sending the user back to
-                        // Login.aspx.
+                        // Login.aspx, keeping the query string so a ReturnUrl survives the retry.
                         Session["UserId"] = "";
                         DisplayMessage("Invalid User Name or Password !!");
-                        Response.Redirect("~/Login.aspx", false);
+                        Response.Redirect("~/Login.aspx" + Request.Url.Query, false);
                     }
                 }
             }
@@ -139,4 +137,20 @@
         ShowError.Visible = true;
         ErrorMessage.Text = msg;
     }
+
+    // Issues a non-persistent authentication cookie and sends the user on. When the query string
+    // carries a ReturnUrl, forms authentication resolves the target; otherwise it is Default.aspx.
+    protected void RedirectAfterLogin(string userName)
+    {
+        FormsAuthentication.SetAuthCookie(userName, false);
+        string target = "~/Default.aspx";
+        string returnUrl = Request.QueryString["ReturnUrl"];
+        if (!String.IsNullOrEmpty(returnUrl))
+        {
+            string redirectUrl = FormsAuthentication.GetRedirectUrl(userName, false);
+            if (!String.IsNullOrEmpty(redirectUrl))
+                target = redirectUrl;
+        }
+        Response.Redirect(target, false);
+    }
 }
